ExecMerge only accepts the bill date as text, so every caller holding a real date has to choose its own formatting, and the result can vary with the user's regional settings. Let callers pass a DateTime for the bill date, in both the callback and the returning form. It should always go out as yyyy-MM-dd, without the time of day. Existing calls with text must behave as before.

Both forms of ExecMerge take makeBillDate as a string, sitting in a row of five string arguments. Nothing in the signature says which layout is expected, and the type does not stop a caller from handing over whatever its own formatting produces. A caller that starts from a DateTime has to convert it first, and the obvious ToString() follows the current culture. I want the proxy to own that conversion, because it is the one place every ExecMerge call goes through.

Take 5 March 2024 at midnight. Today, passing the DateTime itself does not compile. A caller using plain ToString() typically gets "3/5/2024 12:00:00 AM" under US English settings and "05.03.2024 00:00:00" under German ones, and that text is what the method receives as makeBillDate. With the DateTime form, both machines send "2024-03-05". A value of 5 March 2024 at 17:30 also gives "2024-03-05": a bill date is a day, so dropping the time is deliberate, and the comment beside the conversion says so.

I add overloads instead of changing the parameter type. ImportVoucherAction is built on ImportVoucherServiceProxy and probably passes text today, so the string signatures have to stay. The new overloads differ only in the type of makeBillDate and hand over to the string ones, which keeps a single list of keys per form, and the service still receives a string under makeBillDate. Overload resolution stays clear: a string argument can only match the string form, and so can a literal null, because DateTime is not nullable. I could instead normalise the text inside the existing methods, but that would mean parsing strings of unknown layout and would alter what current callers send, so I leave their values alone.

The format needs the invariant culture as well as an explicit pattern. With a pattern alone, a culture whose default calendar is not Gregorian still changes the year; Thai settings would turn 2024 into 2567. One small private helper does the conversion so that the callback and returning forms cannot drift apart. An unset DateTime goes out as "0001-01-01"; I do not treat it specially, since a caller with no date can still use the string form. The point I have to check is that the service reads yyyy-MM-dd as a bill date. It probably does, as this is the least ambiguous common layout, but the receiving side should confirm it before callers switch over.

DateTime and CultureInfo bring in System and System.Globalization. The header comment describes what ExecMerge sends, so it should mention the date form too. A test should pin down that a DateTime with a time part arrives as "2024-03-05" in both forms, that the result is the same under Thai and German cultures, and that a string bill date is passed on exactly as given.

@@ -2,8 +2,11 @@
  * Calls the ImportVoucherService endpoint in three ways. GetMessage turns an int msgNo into a
  * string. ExecMerge sends an int mode plus five strings and gets an IHashObject. ReadDlyData
  * forwards a pageParams object and gets an IHashObject. Each operation comes as a callback
- * overload and a returning overload that send the same keys.
+ * overload and a returning overload that send the same keys. ExecMerge also accepts the bill
+ * date as a DateTime, in both forms, and then sends it as yyyy-MM-dd text.
  */
+using System;
+using System.Globalization;
 using Carpa.Collections;
 using Carpa.Net;
 using IndustryTradeServer.FAManage.Common.Proxy;
@@ -33,6 +36,17 @@
 					msgNo
 				}
 			});
+		}
+		private static string FormatBillDate(DateTime billDate)
+		{
+			// A bill date is a day, so the time part is dropped. The invariant culture keeps the
+			// text the same whatever calendar the user's regional settings select.
+			return billDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		public void ExecMerge(int mode, string strMode, string strVCode, string strVType, DateTime makeBillDate, string strVOldCode, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+		{
+			// Hands over to the string overload, so the keys sent are the same.
+			this.ExecMerge(mode, strMode, strVCode, strVType, FormatBillDate(makeBillDate), strVOldCode, onSuccess);
 		}
 		public void ExecMerge(int mode, string strMode, string strVCode, string strVType, string makeBillDate, string strVOldCode, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
@@ -70,6 +84,11 @@
 					strVOldCode
 				}
 			}, onSuccess, null);
+		}
+		public IHashObject ExecMerge(int mode, string strMode, string strVCode, string strVType, DateTime makeBillDate, string strVOldCode)
+		{
+			// Hands over to the string overload, so the keys sent are the same.
+			return this.ExecMerge(mode, strMode, strVCode, strVType, FormatBillDate(makeBillDate), strVOldCode);
 		}
 		public IHashObject ExecMerge(int mode, string strMode, string strVCode, string strVType, string makeBillDate, string strVOldCode)
 		{
